When the server refuses a referral sent as complete, the device forgets that it was meant to be complete. The retry sends it as an unfinished backup, and a fresh download can replace it before any retry. The assessor believes the referral is finished, but the server never learns it.

A refused completion should stay outstanding, even through successful backups, and be retried as a completion, not a backup. A refused unfinished upload should leave the referral marked not complete. Neither download nor expiry may discard a referral with something still to upload. Dropping an assessment should also drop its refused completion.

The trouble starts where the outcome of an upload is recorded. UploadReferralAsync sets IsRejected to the opposite of uploaded, but assigns IsComplete only inside the branch for a successful upload. When a completion is refused, the referral therefore remembers that something was refused and not what. UploadRejectedReferralsAsync then has nothing to go on and passes a fixed false for completeness, so every retry goes out as unfinished.

Take a referral backed up on 1 March and sent as complete on 10 March, when the server refuses it. The present lines leave IsRejected true, IsComplete false and UploadedOn at 1 March. The sync code calls the retry with isBackup true, so the query says backup=True and complete=False. If the server accepts that, IsRejected becomes false and IsComplete stays false. The device now regards the matter as settled, although the completion has never arrived.

The download can lose it even earlier. SyncReferralsByClientAsync protects a kept referral only when its assessment is dirty. A user may well back up, change nothing further and then complete; the backup probably leaves the assessment clean. If the completion is refused, the kept referral has IsRejected true and IsDirty false, so the downloaded copy replaces it. Unless the server happens to send the same flag back, the retry no longer finds anything to send.

The most explicit remedy would be a separate stored field for an outstanding completion, but that means altering the model and what is stored for it. The two existing flags can already express it: rejected and complete together mean that the completion was refused. I give that combination a name in one small predicate, so that each method asks the same question rather than combining the flags in its own way.

For that to be reliable, both flags have to be written after every attempt. I work out whether a completion is owed first, from the isComplete argument or from an earlier refusal, because the assignments that follow overwrite the evidence. IsComplete then takes that value whether or not the upload succeeded. With the March referral, the refusal now leaves both flags true, the retry asks for backup=False and complete=True, and acceptance leaves IsRejected false and IsComplete true.

A backup between the refusal and the retry needs care. The sync code also uploads referrals with isBackup true and isComplete false, and a success there would otherwise clear the refusal. In that case I keep IsRejected true alongside IsComplete true: the backup itself went up, the method still returns true and UploadedOn moves forward, but the completion remains owed. I prefer this to quietly turning the backup into a completion, because the caller asked for a backup and the request should say so.

The opposite case is a referral already accepted as complete whose later unfinished upload is refused. Today IsComplete stays true there, which under the new meaning would look like a refused completion. Writing IsComplete on every outcome makes it false instead, so the retry goes up as unfinished, just as it does now. Records stored earlier with both flags true cannot be told apart, and they will be retried as complete. I accept that, since they had been completed once and sending them as unfinished would undo it.

The retry must also choose the right kind of upload. A backup needs the user's backup capability, and the sync code asks for retries as backups. Passing that through for a completion would leave users without the capability with a completion that never goes up. A completion is a submission in its own right, so I send it with isBackup false and leave the capability rule alone. Other refused referrals still follow the isBackup argument and are sent as unfinished.

Recording IsComplete on a refusal has a consequence for ClearUploadReferrals, which deletes on IsComplete and an old UploadedOn. With an expiry of 30 days, the March referral would qualify by mid-April on the strength of its backup date, though its completion never went through. The expiry therefore has to skip it. The same filter today also deletes a completed referral that has been changed since, because it never looks at IsDirty. Using one test for work still to upload in both the download and the expiry closes both gaps.

RemoveAssessmentsPendingDeleteAsync needs to follow as well. It empties the referral so that it downloads afresh, but with the download now respecting refused completions, an emptied referral with both flags true would block its own replacement and could be retried without an assessment. So when a completion is owed, I clear both flags along with the assessment. A referral that was accepted as complete keeps IsComplete, because the condition applies only to the refused combination.

Some limits remain. If the server refuses a completion for good, the kept referral stays on the device and is not refreshed until it is accepted or its assessment is dropped; changed assessments are already held back from the download in the same way. Edits made after the refusal travel with the retried completion, which seems right because the assessor has already declared the referral finished. If the web service throws instead of returning null, nothing is recorded, as now. It still has to be checked whether any screen reads IsComplete alone as accepted by the server, since a refused completion now sets it.

Tests should pin the sequence rather than single flags. A refused completion followed by an accepted retry should produce one request with backup=False and complete=True and end with IsRejected false and IsComplete true. A successful backup in between should return true and leave the completion owed. A download should leave a clean referral with a refused completion untouched yet still replace an ordinary clean one. Expiry should spare refused and changed referrals past the limit while deleting an accepted, unchanged one. Finally, dropping the assessment of a refused completion should clear both flags, so that the next download replaces it.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Downloads the user's referrals; each replaces the one kept unless that one has changes not
-    /// uploaded yet. Throws when the download fails.
+    /// uploaded yet or a completion the server refused. Throws when the download fails.
     /// </summary>
     public async Task SyncReferralsByClientAsync(UserModel user)
     {
@@ -35,7 +35,7 @@
         foreach (var referral in referrals)
         {
             var kept = await _referrals.GetAsync(referral.Id);
-            if (!(kept?.Assessment?.IsDirty ?? false))
+            if (kept is null || !HasWorkToUpload(kept))
             {
                 await UpdateReferralAsync(referral);
             }
@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Uploads the referral and keeps how it went; a backup needs the user's backup capability.
-    /// False when not uploaded.
+    /// False when not uploaded. A completion the server refuses stays owed, also when a backup goes up
+    /// after it, until the referral is uploaded as complete.
     /// </summary>
     public async Task<bool> UploadReferralAsync(UserModel user, ReferralModel referral, bool isBackup, bool isComplete)
     {
@@ -56,10 +57,12 @@
         }
         var url = $"{_environmentHelper.ResidentialReferralsUrl}/{Uri.EscapeDataString(referral.Id)}?backup={isBackup}&complete={isComplete}";
         var uploaded = await _restWebService.GetDataAuthenticatedAsync<ReferralModel>(ResidentialReferralsSerializerContext.Default, new Uri(url), referral, HttpMethod.Put) is not null;
-        referral.IsRejected = !uploaded;
+        // Read before the flags are written: an earlier refused completion is told by those same flags.
+        var completionOwed = isComplete || IsCompletionRefused(referral);
+        referral.IsRejected = !uploaded || (completionOwed && !isComplete);
+        referral.IsComplete = completionOwed;
         if (uploaded)
         {
-            referral.IsComplete = isComplete;
             referral.UploadedOn = DatetimeHelper.GetCurrentDateTime;
             if (referral.Assessment?.Assessment is not null)
             {
@@ -71,22 +74,29 @@
     }
 
     /// <summary>
-    /// Uploads again the user's referrals whose last upload the server refused.
+    /// Uploads again the user's referrals the server refused. A refused completion goes up as a
+    /// completion, never as a backup; the others go up as not complete, as a backup when
+    /// <paramref name="isBackup"/> is set.
     /// </summary>
     public async Task UploadRejectedReferralsAsync(UserModel user, bool isBackup)
     {
         foreach (var referral in (await GetReferralsAsync(user)).Where(x => x.IsRejected))
         {
-            await UploadReferralAsync(user, referral, isBackup, false);
+            var isCompletion = IsCompletionRefused(referral);
+            await UploadReferralAsync(user, referral, isBackup && !isCompletion, isCompletion);
         }
     }
 
     /// <summary>
-    /// Removes the referrals uploaded as complete more than <paramref name="expiryDays"/> days ago.
+    /// Removes the referrals uploaded as complete more than <paramref name="expiryDays"/> days ago,
+    /// except those that still have something to upload.
     /// </summary>
     public async Task ClearUploadReferrals(int expiryDays)
     {
-        foreach (var referral in (await _referrals.GetAllAsync()).Where(x => x.IsComplete && x.UploadedOn < DatetimeHelper.GetCurrentDateTime.AddDays(-expiryDays)))
+        var expired = (await _referrals.GetAllAsync())
+            .Where(x => x.IsComplete && x.UploadedOn < DatetimeHelper.GetCurrentDateTime.AddDays(-expiryDays))
+            .Where(x => !HasWorkToUpload(x));
+        foreach (var referral in expired)
         {
             _referrals.Delete(referral.Id);
         }
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// Drops the assessments marked to be dropped, so that the referrals download afresh.
+    /// Drops the assessments marked to be dropped, and any refused completion with them, so that the
+    /// referrals download afresh.
     /// </summary>
     public async Task RemoveAssessmentsPendingDeleteAsync(UserModel user)
     {
@@ -109,10 +120,28 @@
         {
             referral.Assessment = null;
             referral.IsAssessmentPendingDelete = false;
+            if (IsCompletionRefused(referral))
+            {
+                // There is nothing left to complete, and a completion still owed would hold off the download.
+                referral.IsRejected = false;
+                referral.IsComplete = false;
+            }
             await UpdateReferralAsync(referral);
         }
     }
 
     private async Task<List<ReferralModel>> GetReferralsAsync(UserModel user) =>
         (await _referrals.GetAllAsync()).Where(x => x.AssessorId == user.LoginId).ToList();
+
+    /// <summary>
+    /// True when the referral was to go up as complete and the server has not accepted that yet.
+    /// </summary>
+    private static bool IsCompletionRefused(ReferralModel referral) => referral.IsRejected && referral.IsComplete;
+
+    /// <summary>
+    /// True when replacing or removing the kept referral would lose changes or a completion that the
+    /// server does not have.
+    /// </summary>
+    private static bool HasWorkToUpload(ReferralModel referral) =>
+        (referral.Assessment?.IsDirty ?? false) || IsCompletionRefused(referral);
 }
